The Yes and No options on the change status page get their text once, when the page loads. If the language changes while the page is open and the view model is told to update its UI, the two options keep their old wording, because nothing happens at that point. Please make both options follow the current language on a UI update. An answer the user has already marked must stay marked, and the selected option must then be the relabelled one in the list. Yes stays first, and the list object a view already holds must remain the one in use.

The gap is in UpdateUI. Its body is empty, so when the view model is asked to bring its texts up to date it does nothing. The two options, meanwhile, are built in LoadChangeStatusOptions with ChoiceText copied from YesText and NoText. NoText is a computed property that asks LanguageService each time it is read, but the option holds only the string it received at load. From then on the label is frozen.

UpdateUI is probably what the shared base calls when the language or similar display state changes; the name and the override point that way, though the callers still have to be checked. Whatever triggers it, leaving the options alone there is wrong for a page whose whole content is one question and two answers. A site user who cannot read the second answer is choosing whether to disassociate a device, so the wording matters more here than on an ordinary list.

The obvious fix is to call LoadChangeStatusOptions from UpdateUI, but that has two faults. It assigns a new ObservableCollection, and the Android activity builds its ListAdapter from Vm.ChangeStatusOptions, so the adapter would keep showing the old collection. It also leaves SelectedChangeStatusOption pointing at an object that is no longer in the list. I therefore want to replace the items inside the existing collection, which also lets ObservableCollection raise its own replace notifications for any view that listens.

Setting ChoiceText on the existing option objects would be shorter and would keep their identity. It would not tell the collection that anything happened, though, and I have no ground in this code for assuming that the option type raises a change notification of its own. Assigning through the indexer is the safer signal.

Replacing the objects raises the question of what the selection is. Today it is an auto-property holding an option object, which ties the user's answer to one instance. What the page really needs to remember is the answer: yes, no, or nothing yet. I store that as a nullable bool and let SelectedChangeStatusOption look up the matching option in the current list. The setter takes the option's ChoiceValue, or null when it is given null. The property keeps its name, type and both accessors, so the activity can go on clearing it and assigning the option at the tapped position.

That lookup has one consequence worth stating: reading the property returns the option from the current list, not necessarily the instance that was assigned. For an option taken from ChangeStatusOptions the two are the same until a relabel, and after a relabel the list's object is the one wanted. Before any options exist the getter returns null, since the lookup is conditional on the collection being there.

Take a user who has marked No, and suppose the resource for "No" changes from "No" to "Non". Under the present lines UpdateUI leaves the second option with ChoiceText "No", and the selected option still reads "No". Under the new lines the second slot receives a fresh option with ChoiceText "Non" and ChoiceValue false, the stored answer is still false, and SelectedChangeStatusOption returns that fresh object. Pressing the command then takes the false branch and disassociates the device, as it would have before the language changed.

With nothing marked, the stored answer is null. A UI update swaps both options, the comparison of a bool with null matches neither, and the selected option stays null. The command then still reaches the prompt asking for a selection. The command can test the stored answer directly, so its two conditions read that value rather than fetching the option twice, and its summary has to speak of the marked answer.

There is a subtler risk during the replacement itself. A list bound in both directions may drop its selection when the selected row is replaced and write null back through the property. That would lose the user's answer in the middle of a refresh. I copy the stored answer before the loop and put it back after, so such a write has no lasting effect. A view that keeps its own highlight may still have to re-read the selected option after the refresh, which is for that view to check.

LoadState keeps its order: clear the answer, build the options, then preselect if the parameter is a bool. Preselecting becomes a plain assignment of that bool. When PatientSelectStatusVm navigates back with true, the present code searches the list for the option whose value is true; afterwards the stored answer is true and the property yields the first option. If the base LoadState happens to call UpdateUI, options from an earlier visit get relabelled and are then replaced by the new list, which does no harm. If UpdateUI comes before any load, there is no collection, so it has to return early.

Both the load and the refresh need to turn an answer into a labelled option, so I put that in one small private method. The order must not move, because the activity translates a selected true to position 0 and anything else to position 1. The refresh reads each slot's own ChoiceValue and writes back to the same index, so it cannot swap the rows, and a comment at the list's construction should record why Yes comes first.

A test should load the page, mark No, change what the language service returns, call UpdateUI, and then check several things: the collection is the same instance, it still has two entries in the order true then false, both labels are the new ones, and the selected option is the second entry. It should repeat this with nothing marked and expect null. A further case should call UpdateUI before LoadState and expect no exception, and another should load with true and with false and check which option is selected.

@@ -3,7 +3,8 @@
  * PatientSelectStatusVm, where a status is picked, and No disassociates the device. LoadState
  * rebuilds the two options each time and, when the navigation parameter is a bool, preselects the
  * option with that value. PatientSelectStatusVm's back command uses this and passes true to return
- * with Yes selected.
+ * with Yes selected. UpdateUI puts the two option labels into the current language while the page
+ * is open and keeps the answer the user has marked.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
@@ -30,20 +31,38 @@
 
         public string NoText => LanguageService.GetGlobalizationResource("No");
 
-        public ChangeStatusOption SelectedChangeStatusOption { get; set; }
+        // The answer the user has marked: true for Yes, false for No, null while nothing is marked.
+        // The answer is kept rather than the option object, because UpdateUI replaces the option
+        // objects when it refreshes their labels.
+        private bool? selectedChoice;
+        /// <summary>
+        /// The option in the current list that carries the marked answer, or null when nothing is
+        /// marked. Setting it stores the option's ChoiceValue.
+        /// </summary>
+        public ChangeStatusOption SelectedChangeStatusOption
+        {
+            get
+            {
+                return ChangeStatusOptions?.FirstOrDefault(cso => cso.ChoiceValue == selectedChoice);
+            }
+            set
+            {
+                selectedChoice = value?.ChoiceValue;
+            }
+        }
 
         public ObservableCollection<ChangeStatusOption> ChangeStatusOptions { get; set; }
 
         private RelayCommand patientChangeStatusCommand;
         /// <summary>
-        /// The option's ChoiceValue decides the path: true leads to status selection and false to
+        /// The marked answer decides the path: true leads to status selection and false to
         /// disassociating the device.
         /// </summary>
         public RelayCommand PatientChangeStatusCommand => patientChangeStatusCommand ?? (patientChangeStatusCommand = new SingleClickCommand(() =>
         {
-            if (SelectedChangeStatusOption != null)
+            if (selectedChoice.HasValue)
             {
-                if (SelectedChangeStatusOption.ChoiceValue)
+                if (selectedChoice.Value)
                 {
                     Navigate<PatientChangeStatusVm, PatientSelectStatusVm>();
                 }
@@ -74,16 +93,15 @@
             base.LoadState<PatientChangeStatusVm>(navParameter, state, session);
             // Reset before the options are rebuilt so a choice from an earlier visit does not
             // carry over.
-            SelectedChangeStatusOption = null;
+            selectedChoice = null;
             LoadChangeStatusOptions();
 
             //Determine if we need to highlight a previously selected choice
             if (navParameter != null && navParameter.GetType() == typeof(bool))
             {
-                bool preSelectedValue = (bool)navParameter;
-                // First always finds a match, because the option list always holds both a true and
+                // Either value has an option, because the option list always holds both a true and
                 // a false choice.
-                SelectedChangeStatusOption = ChangeStatusOptions.First(cso => cso.ChoiceValue == preSelectedValue);
+                selectedChoice = (bool)navParameter;
             }
         }
 
@@ -93,13 +111,41 @@
             // resources.
             ChangeStatusOptions = new ObservableCollection<ChangeStatusOption>
             {
-                new ChangeStatusOption{ChoiceText = YesText, ChoiceValue=true},
-                new ChangeStatusOption{ChoiceText = NoText, ChoiceValue=false}
+                // Yes stays first, because views map the answer to a row position.
+                CreateChangeStatusOption(true),
+                CreateChangeStatusOption(false)
+            };
+        }
+
+        /// <summary>
+        /// Builds the option for one answer, with its label read from the current language resources.
+        /// </summary>
+        private ChangeStatusOption CreateChangeStatusOption(bool choiceValue)
+        {
+            return new ChangeStatusOption
+            {
+                ChoiceText = choiceValue ? YesText : NoText,
+                ChoiceValue = choiceValue
             };
         }
 
         public override void UpdateUI()
         {
+            // There is nothing to relabel until LoadState has built the options.
+            if (ChangeStatusOptions == null)
+            {
+                return;
+            }
+
+            // The options are replaced inside the same collection, because a view may hold on to it.
+            // A bound list can drop its selection when a row is replaced, so the marked answer is
+            // put back afterwards.
+            bool? markedChoice = selectedChoice;
+            for (int i = 0; i < ChangeStatusOptions.Count; i++)
+            {
+                ChangeStatusOptions[i] = CreateChangeStatusOption(ChangeStatusOptions[i].ChoiceValue);
+            }
+            selectedChoice = markedChoice;
            
         }
     }
